The preview window has a "Save as PDF" button, but clicking it does nothing: its handler is empty. Users who want the document as a PDF file must print it to a PDF printer, and the temporary PDF behind the preview is deleted straight after loading. Clicking the button should ask where to save and write the PDF there. It should use the template and the original/copy marking currently chosen in the ribbon, and suggest a sensible file name and the folder used last. It should tell the user when no template is chosen or when the file cannot be written.

Today `btnSavePdf_ItemClick` has an empty body. The ribbon shows a save button, so clicking it looks like it works, yet nothing is written anywhere. The only PDF the form ever produces comes from `RefreshView`. That method builds `faktura.pdf` under a fixed temp folder, points `axAcroPDF1` at it through `PdfPath`, and then deletes both `faktura.html` and `faktura.pdf` right away. So no file exists that a user could pick up afterwards. The form already has everything needed to produce the document: `DokumentHelper.CreatePdf` with the printed document, a template, and the attribute from `GetDokumentAttribute`. What is missing is a way to send that output to a path the user chooses.

The saved file must match what the user sees. That means the same template and the same original/copy marking. `GetSzablon` already returns the first pressed template link, or null when none is pressed. `GetDokumentAttribute` already reads the three marking buttons in their fixed precedence. I reuse both as they are, so saving never drifts from the preview. If `GetSzablon` returns null, I show an information box and return before opening any dialog. This mirrors `btnNadruk_ItemClick`, which also does nothing without a template. The message makes the reason clear instead of failing silently a second time.

I see two ways to produce the file. The first is to call `CreatePdf` directly with the user's chosen path. The second is to generate into a temporary location and copy the result. `RefreshView` deletes an `.html` file next to the PDF, which suggests the generator probably writes an HTML intermediate beside its output. A direct call would therefore likely leave a stray `.html` next to the user's invoice, so I generate elsewhere and copy.

Reusing the fixed temp folder from `RefreshView` has its own problem. It would overwrite the `faktura.pdf` the preview uses, and the cleanup there uses fixed names. Instead, a new private `SavePdf` method creates its own folder under `Path.GetTempPath()`, named with a fresh `Guid`. It generates `faktura.pdf` there and copies it to the target with overwrite allowed. Then it deletes the whole folder recursively in a `finally` block. That removes whatever side files the generator produced, whatever their names, and leaves the preview's files and `RefreshView` untouched.

The save dialog is a plain `SaveFileDialog` from `System.Windows.Forms`, which the file already imports. I set a PDF-only filter, `DefaultExt` "pdf" with `AddExtension`, and `OverwritePrompt`. Overwrite confirmation then happens in the dialog, so the `File.Copy(..., true)` in `SavePdf` only overwrites what the user has agreed to replace. The dialog is shown with `this` as owner so it stays modal over the preview. Messages go through `XtraMessageBox` from `DevExpress.XtraEditors`, which keeps them consistent with the rest of this DevExpress form.

A default file name saves the user from typing one each time. I build it from the pressed template in a small `GetDefaultFileName` helper. It prefixes "faktura - " to `szablon.Nazwa` and replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. For a template named "Faktura VAT" the suggestion is "faktura - Faktura VAT.pdf". For a name containing a slash, such as "A/B", the result is "faktura - A_B.pdf" instead of a name the dialog would reject. If `Nazwa` is null, string concatenation yields "faktura - .pdf", which is still a valid name. I don't use document fields such as a number, because the entity's members aren't used anywhere in this form and I don't want to guess at them.

I also remember the folder of the last successful save in a private `lastSaveFolder` field. The next save in the same window then opens there. The field is set only after `SavePdf` returns without throwing, and it is used as `InitialDirectory` only if it is non-empty and `Directory.Exists` still confirms it. This value lives only as long as the form. I don't persist it to settings, because that would touch stored configuration that other code might depend on.

Errors need handling, because this path writes to a user-chosen location. The target may be read-only, locked by another viewer, or on a disconnected drive. `File.Copy` and the directory calls throw `IOException` (which covers a missing generated file as `FileNotFoundException`) or `UnauthorizedAccessException`. I catch exactly those two around the save and show an error box with the exception message prefixed by "Nie udało się zapisać PDF-a: ". Other exception types, such as a non-IO exception thrown inside `CreatePdf`, still propagate as they do from `RefreshView` today. I keep that behaviour on purpose, so the two paths fail the same way for such generator problems.

On edge cases: if the user cancels the dialog, `ShowDialog` returns something other than `DialogResult.OK` and the handler returns without generating anything. No temp folder is created at all, because `SavePdf` is only called after confirmation. If the user saves over a file currently open in another program, `File.Copy` fails with an `IOException`, the message box appears, and `lastSaveFolder` keeps its previous value. The `finally` still removes the temporary folder, so nothing is left behind under the temp path.

Compatibility: the callers only construct the form, set `PrintDokument` and show it. None of that changes. `PdfPath`, `RefreshView`, `PrintDokument` and the other handlers keep their signatures and behaviour. The new members are private, so no other file can depend on them. `btnSendEmail_ItemClick` stays empty, since emailing is a separate feature with its own decisions.

Concretely, with "Faktura VAT" pressed and "Kopia" down, clicking save currently has no effect at all. With the new handler, the dialog opens suggesting "faktura - Faktura VAT.pdf". After choosing a folder, the chosen file holds the PDF generated with that template and `DokumentNadrukuj` set to the caption of `btnKopia`, and a second save opens in the same folder. With no template pressed, the user sees an information box and no dialog.

A test should pin down several things. The name sanitising should turn invalid characters into underscores and keep valid ones. A cancelled dialog should write nothing. A successful save should leave exactly one file at the target and no leftover folder under the temp path. The saved PDF should reflect the marking returned by `GetDokumentAttribute`. Failures on a read-only target should produce the error message rather than an unhandled exception.

@@ -23,6 +23,11 @@
         public object PrintDokument { get; set; }
 
         /// <summary>
+        /// Folder, do którego ostatnio zapisano PDF-a (podpowiadany przy kolejnym zapisie).
+        /// </summary>
+        private string lastSaveFolder;
+
+        /// <summary>
         /// Ścieżka do PDF-a.
         /// </summary>
         public string PdfPath 
@@ -100,6 +105,30 @@
         }
 
         /// <summary>
+        /// Zapisuje PDF-a dokumentu z zadanym szablonem wydruku pod wskazaną ścieżką.
+        /// </summary>
+        /// <param name="szablon">Szablon wydruku.</param>
+        /// <param name="targetPath">Ścieżka docelowa pliku PDF.</param>
+        private void SavePdf(SzablonWydruku szablon, string targetPath)
+        {
+            // The PDF is built in its own throw-away folder, so no side files of the generator
+            // land next to the user's file and the preview's temporary files are left alone.
+            string folderTemp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string pdfPath = System.IO.Path.Combine(folderTemp, "faktura.pdf");
+
+            System.IO.Directory.CreateDirectory(folderTemp);
+            try
+            {
+                DokumentHelper.CreatePdf((Dokument)this.PrintDokument, szablon, this.GetDokumentAttribute(), pdfPath);
+                System.IO.File.Copy(pdfPath, targetPath, true);
+            }
+            finally
+            {
+                System.IO.Directory.Delete(folderTemp, true);
+            }
+        }
+
+        /// <summary>
         /// Zdarzenie kliknięcia na przycisk Szablon.
         /// </summary>
         /// <param name="sender">Obiekt wysyłający zdarzenie.</param>
@@ -163,6 +192,22 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Zwraca podpowiadaną nazwę pliku PDF dla zadanego szablonu.
+        /// </summary>
+        /// <param name="szablon">Szablon wydruku.</param>
+        /// <returns>Nazwa pliku bez znaków niedozwolonych w nazwach plików.</returns>
+        private string GetDefaultFileName(SzablonWydruku szablon)
+        {
+            string name = "faktura - " + szablon.Nazwa;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            return name + ".pdf";
         }
 
         /// <summary>
@@ -233,6 +278,41 @@
         /// <param name="e">Parametry zdarzenia.</param>
         private void btnSavePdf_ItemClick(object sender, ItemClickEventArgs e)
         {
+            SzablonWydruku szablon = this.GetSzablon();
+            if (szablon == null)
+            {
+                XtraMessageBox.Show(this, "Wybierz szablon wydruku, aby zapisać dokument jako PDF.", "Zapisz jako PDF", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Dokument PDF (*.pdf)|*.pdf";
+                dialog.DefaultExt = "pdf";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = this.GetDefaultFileName(szablon);
+                if (!string.IsNullOrEmpty(this.lastSaveFolder) && System.IO.Directory.Exists(this.lastSaveFolder))
+                {
+                    dialog.InitialDirectory = this.lastSaveFolder;
+                }
+
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    this.SavePdf(szablon, dialog.FileName);
+                    this.lastSaveFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    XtraMessageBox.Show(this, "Nie udało się zapisać PDF-a: " + ex.Message, "Zapisz jako PDF", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    XtraMessageBox.Show(this, "Nie udało się zapisać PDF-a: " + ex.Message, "Zapisz jako PDF", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
     }
